When some guards cannot be folded into a tuple of their own, the class only accepts them if one single combination of built tuples produces every leftover guard. If the leftovers come from two different pairs of tuples, it throws "Cannot explain set by any means...", even though each leftover guard is a legitimate path of some combination. The combination size is also fixed at pairs. Callers also never learn which combinations explained the leftovers.

Wanted:
- Accept leftovers that several combinations cover together.
- Allow a caller to permit larger combinations.
- Report the explaining combinations after each call.

`GetGuardedCmdTuples` first collects guards into tuples. It starts from each guard of the form [a,b,c|] and repeatedly asks `findWithHammingDistOne` for the unique partner that holds one of the remaining atoms as its single positive. Every guard used this way goes on `blackList`. Whatever is not blacklisted at the end is handed to `findExplanations`. That method checks whether the leftovers arise as paths through combinations of the tuples already built.

Today `findExplanations` loops `i` from 2 to `MAXSETS` and enumerates every ordered i-combination through `AllPossibleEnumerator`, skipping those with a repeated tuple. For each combination it computes `findExplainedSubset`, the intersection of the leftover set with the paths `createPaths` generates. It then accepts only if one of those subsets `Equals(set)`. The comment says so plainly: partly covering several combinations is not enough.

That is the weakness. Each leftover guard is explained as soon as it is a path of some combination. Nothing in the path construction needs all leftovers to come from the same combination.

Take three built tuples X=[a], Y=[b] and Z=[c]. `expandSingle([a])` gives [|a] and [a|]. `combine` appends the first tuple's contribution before the second's. So the pair (X,Y) produces, among its paths, the guard [a|b], and the pair (Y,Z) produces [|b,c]. Suppose the leftovers are exactly {[a|b], [|b,c]}. Then (X,Y) explains only {[a|b]}, and (Y,Z) explains only {[|b,c]}. No pair produces both, so no subset equals the set, `expl` stays false, and the exception is thrown. That rejects a knowledge base whose every guard is accounted for.

`MAXSETS` is also a private field initialised to 2 with no way to change it. The loop bound is already written generally, so the only missing piece is a way for a caller to raise it.

Finally, the class computes which combinations explain the leftovers and then throws that knowledge away. A caller instrumenting the guards needs to know which crossings of tuples the leftovers belong to.

My plan keeps the exact-match search first, unchanged in order. For each `i`, I keep the explained subsets next to copies of their tuples, in parallel lists. I copy each tuple because I do not know whether the enumerator reuses its list between steps. If some subset equals the leftover set, that single combination is recorded and the search stops, exactly where it stopped before.

Only when no single combination matches do I fall back to covering. Every candidate from every size tried so far is pooled. A new helper then covers the leftovers greedily: it repeatedly takes the candidate that explains the most still-uncovered guards, using `&` for the count and `-` to shrink the uncovered set. It fails as soon as no candidate explains any remaining guard.

I considered an exhaustive minimum set cover but rejected it. The number of ordered combinations grows quickly with `MAXSETS`, and minimality is not what the question asks. Greedy succeeds exactly when the union of all explained subsets equals the leftover set. Each step removes at least one guard while any candidate still touches the rest, and it stops only when none does. So acceptance is decided precisely: every leftover guard is a path of some combination. The greedy order only affects how many combinations get recorded. Ties go to the earliest candidate, and since sizes are pooled in ascending `i`, that favours smaller combinations.

In the example, no exact match exists. Greedy first takes whichever combination producing [a|b] the enumerator yields earliest, then one producing [|b,c]. The leftovers are accepted and two combinations are recorded instead of an exception.

One edge case needs care. If the leftover set were empty but no candidate existed, the old code threw, because there was nothing to compare. A bare greedy loop would accept an empty set at once. I therefore run the covering step only when the pooled candidate list is non-empty. With candidates present, an empty set already matched exactly under the old code, so behaviour there is unchanged. If fewer than two distinct tuples exist, every combination contains a duplicate, the candidate list is empty, and the same exception with the same text is thrown as today. The existing comment about pairs only is still correct for the default, but it has to mention that the bound can now be raised.

For the bound I add a constructor taking `maxSets`. It chains to the existing parameterless one and rejects values below 2 with `ArgumentOutOfRangeException`, because the loop starts at 2 and a smaller bound would silently skip the whole search. The parameterless constructor keeps `MAXSETS` at 2, so existing construction behaves as before.

For reporting, I keep a private list of chosen combinations and expose a read-only public property returning a copy of that list, so callers cannot add or remove entries in the record. `GetGuardedCmdTuples` clears the list right before `recomputeACC()`, so each call reports only its own explanations. The list stays empty when every guard was consolidated directly. The return value of `GetGuardedCmdTuples` and the exception text are unchanged. The only observable differences are: sets that several combinations jointly cover no longer throw, the new constructor, and the new property.

A test should pin down several cases. Leftovers spread over two pairs, like the example, are accepted and produce two recorded combinations. A case where one pair covers everything records exactly one combination, as the old code implicitly chose. A leftover guard that no combination produces still throws "Cannot explain set by any means...". Passing 1 to the new constructor throws. With `maxSets` set to 3 and three tuples, a leftover that is only a path of a triple is accepted, where the default constructor throws. A second call after a successful one must not carry over stale explanations.

@@ -43,11 +43,35 @@
         }
         int MAXSETS = 2;
 
+        //the combinations of guarded command tuples that explained the guards left over by the
+        //last call to GetGuardedCmdTuples, one entry per combination used
+        private List<List<EqList<T>>> explanations = new List<List<EqList<T>>>();
+
+        /// <summary>
+        /// The combinations of tuples that explain the guards which could not be consolidated into
+        /// a tuple of their own during the last call to GetGuardedCmdTuples. Empty when every guard
+        /// was consolidated directly.
+        /// </summary>
+        public List<List<EqList<T>>> Explanations {
+            get {
+                return new List<List<EqList<T>>>(explanations);
+            }
+        }
+
         public DetanglePaths() {
             Guards = new HybridSet<GuardParam>();
             AddedGuards = new HybridSet<GuardParam>();
             AccValid = false;
             ACC = null;
+        }
+
+        /// <summary>
+        /// Allows leftover guards to be explained by combinations of up to maxSets tuples.
+        /// </summary>
+        public DetanglePaths(int maxSets) : this() {
+            if (maxSets < 2)
+                throw new ArgumentOutOfRangeException("maxSets", "Combinations need at least two tuples");
+            MAXSETS = maxSets;
         }
 
         private class GuardParam {
@@ -180,6 +204,7 @@
             List<EqList<T>> guardedCmds = new List<EqList<T>>();
 
             //ensure proper datastructures
+            explanations.Clear();
             recomputeACC();
 
             List<GuardParam> blackList = new List<GuardParam>();
@@ -245,7 +270,8 @@
             }
 
             //sanity check to make sure all elements of original dictionary are handled
-            //OR they are not instrumentable at all
+            //OR they are not instrumentable at all; the combinations that explain the
+            //leftovers are recorded in Explanations
             if (blackList.Count != Guards.Count)
                 findExplanations(guardedCmds, Guards.FindAll(delegate(GuardParam p) { return !blackList.Contains(p); }));
 
@@ -255,12 +281,16 @@
 
         private void findExplanations(List<EqList<T>> guardedCmds, Set<GuardParam> set) {
             bool expl = false;
-            // Only combinations of between 2 and MAXSETS tuples are tried. With MAXSETS at 2 that
-            // means pairs only, so if fewer than two distinct tuples were built, every candidate
-            // is skipped and the exception is thrown.
+            //every combination tried so far, together with the leftover guards it explains
+            List<List<EqList<T>>> candidates = new List<List<EqList<T>>>();
+            List<Set<GuardParam>> candidateCovers = new List<Set<GuardParam>>();
+            // Only combinations of between 2 and MAXSETS tuples are tried. MAXSETS is 2 unless the
+            // constructor taking maxSets raised it, and 2 means pairs only, so if fewer than two
+            // distinct tuples were built, every candidate is skipped and the exception is thrown.
             for (int i = 2; i <= MAXSETS; i++) {
 
                 List<Set<GuardParam>> allposexplcover = new List<Set<GuardParam>>();
+                List<List<EqList<T>>> allposexpltuples = new List<List<EqList<T>>>();
                 // Each of the i positions can draw from all tuples, so every ordered i-combination
                 // is generated.
                 AllPossibleEnumerator<EqList<T>> allposcovergens = new AllPossibleEnumerator<EqList<T>>(getEnumSet(guardedCmds, i));
@@ -270,19 +300,27 @@
                     if (containsDuplicate(tuple))
                         continue;
                     allposexplcover.Add(findExplainedSubset(set, tuple));
-                }
-
-                foreach (var explainedSubset in allposexplcover) {
-                    // The leftover guards count as explained only if one combination covers every
-                    // one of them. Partly covering several combinations is not enough.
-                    if (explainedSubset.Equals(set)) {
+                    allposexpltuples.Add(new List<EqList<T>>(tuple));
+                }
+
+                for (int j = 0; j < allposexplcover.Count; j++) {
+                    // A single combination that covers every leftover guard is preferred and is
+                    // recorded on its own.
+                    if (allposexplcover[j].Equals(set)) {
+                        explanations.Add(allposexpltuples[j]);
                         expl = true;
                         break;
                     }
                 }
                 if (expl)
                     break;
-            }
+                candidates.AddRange(allposexpltuples);
+                candidateCovers.AddRange(allposexplcover);
+            }
+            // Otherwise the leftover guards may be split over several combinations, as long as
+            // every one of them arises as a path of at least one combination.
+            if (!expl && candidates.Count != 0)
+                expl = coverByCombinations(set, candidates, candidateCovers);
             if (!expl)
                 throw new Exception("Cannot explain set by any means...");
         }
@@ -291,6 +329,34 @@
             Set<EqList<T>> check = new HybridSet<EqList<T>>();
             tuple.ForEach(delegate(EqList<T> l) { check.Add(l); });
             return !(check.Count == tuple.Count);
+        }
+
+        private bool coverByCombinations(Set<GuardParam> set, List<List<EqList<T>>> candidates, List<Set<GuardParam>> candidateCovers) {
+            Set<GuardParam> uncovered = new HybridSet<GuardParam>();
+            foreach (GuardParam g in set)
+                uncovered.Add(g);
+            List<List<EqList<T>>> chosen = new List<List<EqList<T>>>();
+            while (uncovered.Count != 0) {
+                //greedily take the combination that explains most of the guards still open;
+                //ties go to the earliest, ie smallest, combination
+                int best = -1;
+                int bestCount = 0;
+                for (int j = 0; j < candidateCovers.Count; j++) {
+                    int count = (uncovered & candidateCovers[j]).Count;
+                    if (count > bestCount) {
+                        best = j;
+                        bestCount = count;
+                    }
+                }
+                // No combination explains any of the remaining guards, so the union of all
+                // combinations falls short and nothing is recorded.
+                if (best == -1)
+                    return false;
+                chosen.Add(candidates[best]);
+                uncovered = uncovered - candidateCovers[best];
+            }
+            explanations.AddRange(chosen);
+            return true;
         }
 
         private Set<GuardParam> findExplainedSubset(Set<GuardParam> set, List<EqList<T>> tuple) {
